Positions in an AleaRolePermission history mean nothing today. Asking the collection for index 0, 1, 2 returns versions in whatever order the hashtable keeps them, so a caller cannot page through the history or show it as a timeline. Positions should run from the lowest version to the highest. When several versions share a timestamp, the exact time lookup should return the lowest of them. Callers, COM clients included, should also be able to ask which version was in force at a given moment, and which version comes just before or just after a given one.

The collection derives from DictionaryBase, so its members live in a hashtable keyed by StampVersion. Item walks an enumerator over that hashtable, counts up from -1 and returns the member at which the count equals the index. The comment beside it admits that this order follows the buckets and need not match version or load order. For a history, that is the one order nobody wants.

Take six stored versions, 15 to 20. Under the present lines Item(0) returns whichever one the enumerator reaches first. Depending on the bucket layout, that may well be 16, followed by 15 and only then 20. With short histories that start at 1, the walk probably looks tidy and runs from newest to oldest, which makes the problem easy to miss. Under the new lines Item(0) returns 15 and Item(5) returns 20, whatever the layout. Item(6) and Item(-1) still return null, because the index is checked against zero and the array length.

I choose ascending order rather than newest first. As long as new versions carry higher numbers, a version then keeps its position when a longer history is loaded later. Counting from the newest would shift every index with each new version. The cost is that a caller who has come to depend on the accidental order of a short history sees it reversed, so users of Item still have to be checked for that assumption.

Sorting the rows as they are loaded would not help, since the hashtable forgets insertion order at once. Replacing the base class with a sorted container would give the order for free, but the type is public, visible to COM and exposed with an AutoDual class interface. Its inherited members and its identity as a DictionaryBase are part of what others may use. I therefore keep the hashtable as the store and derive an ordered view from it.

The view is an array of members sorted by StampVersion, built by OrderedMembers the first time a lookup needs it and then kept in m_Ordered. Sorting on every call would be simpler, but a caller looping over Item would pay for a full sort at each index. The array is filled through the existing typed enumerator, so the unwrapping of DictionaryEntry values stays in one place. It is never handed out, so nobody outside can reorder it.

A kept view has to be dropped whenever the store changes. DictionaryBase already provides the right points: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the corresponding change, even when someone makes it through an IDictionary or DictionaryBase reference. Resetting the field only in AddMemberToCollection would miss those routes. That matters most for Clear, because the public one is hidden with new and does nothing, while a call through a base reference really does empty the collection. Each override also calls its base method, so the usual hook chain is kept.

The exact time lookup has the same weakness in a smaller form. It returns the first member whose StampTime equals the argument, first meaning first in hashtable order. If versions 4 and 5 carry the same stamp, the present lines may return either one. Walking the ordered members makes it always 4. When only one version matches, the result is the same as before, and the comparison is still DateTime.Equals on the tick. I add the rule for ties to the Description text, since that is what COM tools display.

Exact matching is of little use for the question a history usually has to answer, namely what applied at a certain moment. ItemAtTime covers that. It walks from the highest version downwards and returns the first member whose StampTime is not later than the argument. With version 1 stamped 10 January, version 2 stamped 5 March and version 3 stamped 20 April, a query for 1 April gives version 2, where ItemByTime gives null. A query for 1 January gives null, because no loaded version existed yet.

Version numbers and timestamps need not rise together, for instance after a clock has been set back. If version 3 is stamped earlier than version 2, and both stamps lie before the moment asked about, ItemAtTime returns 3. I think the version number is the better authority on which state replaced which, and the Description says that the highest such version is returned. Like Equals, the comparison ignores DateTime.Kind, so the caller has to pass a moment on the same clock as the stamps.

For stepping through the history I add ItemBefore and ItemAfter, both taking a version number. I considered returning null when the given version is not in the collection, but gaps are conceivable and a nearest neighbour is more useful. With versions 1, 2 and 5, ItemAfter(2) gives 5, ItemBefore(5) gives 2, and ItemBefore(4) also gives 2. ItemBefore(1) and ItemAfter(5) give null, which is how a caller recognises either end of the timeline. The oldest and newest versions need no members of their own, as they sit at index 0 and at Count - 1.

Sorting compares the StampVersion values with CompareTo instead of subtracting them, so large numbers cannot overflow and the comparer does not depend on the exact integer type. AddMemberToCollection uses StampVersion as the key, so two members added that way cannot share one, and an unstable sort does no harm. If a member's StampVersion were altered after it was stored, the kept order would be out of date, but its hashtable key would then be wrong as well.

The three new public methods take DispIds 50013 to 50015, directly after the 5001x numbers already used for lookups, and existing numbers stay as they are. Because the class interface is AutoDual, its layout still grows. Late-bound clients are unaffected, but early-bound COM clients probably have to be rebuilt against the new type library. I place the methods after the existing lookups so that the order of those is not disturbed.

The private GetEnumerator and the nested enumerator class keep their behaviour. Enumerating the collection itself from outside goes on yielding DictionaryEntry items in hashtable order, since changing the element type would break such loops. The comments therefore need to say which reads are ordered and which are not. AleaRolePermission creates the collection and calls Init with itself, and nothing about that call has to change.

Tests should add members with versions out of sequence, such as 20, 15 and 17, and check every index plus both out-of-range sides. They should read Item once, add another member and read again, and also clear through a DictionaryBase reference, so that a stale order would show. Further cases should pin the tie in ItemByTime, ItemAtTime before, exactly on and after a stamp, a higher version with an earlier stamp, and the neighbours across a gap. An empty collection should return null from all of them.

@@ -2,14 +2,18 @@
  * Builds a collection of version snapshots of one parent data object from database rows, and looks
  * them up by position, timestamp or version. Init stores the parent. While the collection is still
  * empty, GetMembers asks the root's data layer for the parent's history rows, turns each row into
- * an AleaRolePermissionHistory through CreateMember, and stores it keyed by StampVersion. Every
- * lookup walks a typed enumerator that unwraps the DictionaryEntry values of the base hashtable.
+ * an AleaRolePermissionHistory through CreateMember, and stores it keyed by StampVersion. Lookups
+ * by position, by time and by neighbouring version follow ascending version order, which
+ * OrderedMembers derives from the base hashtable on first use and every change discards.
+ * GetHistoryByVersion walks a typed enumerator that unwraps the DictionaryEntry values of the
+ * base hashtable.
  * Until Init has loaded rows, each lookup returns null.
  */
 namespace FendeZo
 {
     /// <summary>
-    /// History collection of an AleaRolePermission object, keyed by version.
+    /// History collection of an AleaRolePermission object, keyed by version. Positions run from the
+    /// lowest version to the highest.
     /// </summary>
     [System.Runtime.InteropServices.Guid("d70069f3-bc14-4a04-aa7b-fa67d484bd30")]
     [System.ComponentModel.Description("The history collection object for data type AleaRolePermission")]
@@ -33,6 +37,11 @@
         /// it.
         /// </summary>
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The members in ascending version order, or null while that order has not been built
+        /// since the last change. Read it through OrderedMembers only.
+        /// </summary>
+        private AleaRolePermissionHistory[] m_Ordered;
 
         internal AleaRolePermissionHistories(Root root)
         {
@@ -52,7 +61,7 @@
         /// <summary>
         /// Hides DictionaryBase.Clear with new rather than override. A call made through a
         /// DictionaryBase reference therefore still reaches the base Clear and empties the
-        /// collection.
+        /// collection, and OnClearComplete discards the version order with it.
         /// </summary>
         [System.ComponentModel.Description("This method is empty and does nothing. It prevents from being executed.")]
         [System.Runtime.InteropServices.DispId(50001)]
@@ -123,30 +132,50 @@
             }
         }
 
+        // The four hooks below run after each change of the base hashtable, also when the change is
+        // made through an IDictionary or DictionaryBase reference. Each one discards the version
+        // order, so the next ordered lookup builds it again.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+            base.OnInsertComplete(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+            base.OnRemoveComplete(key, value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+            base.OnClearComplete();
+        }
+
         internal void AddMemberToCollection(AleaRolePermissionHistory Obj)
         {
             // Adding through the IDictionary view runs DictionaryBase's OnValidate and OnInsert
-            // hooks before the entry is stored.
+            // hooks before the entry is stored, and OnInsertComplete after it.
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
-        [System.ComponentModel.Description("Returns a AleaRolePermissionHistory by index. Returns null if no AleaRolePermissionHistory with the given index was found.")]
+        [System.ComponentModel.Description("Returns a AleaRolePermissionHistory by index, counted from the lowest version to the highest. Returns null if no AleaRolePermissionHistory with the given index was found.")]
         [System.Runtime.InteropServices.DispId(50010)]
         public AleaRolePermissionHistory Item(int index)
         {
-            // Counts zero-based positions in enumeration order, which follows the hashtable's
-            // buckets and need not match version or load order. For example, index 2 is returned
-            // on the third MoveNext. A negative index, or one at or past Count, never matches, so
-            // null comes back.
-            int position = -1;
-            AleaRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                position++;
-                if (position == index)
-                {
-                    return enumerator.Current;
-                }
+            // Zero-based position in ascending version order: index 0 is the lowest version and
+            // Count - 1 the highest. A negative index, or one at or past Count, gives null.
+            AleaRolePermissionHistory[] members = OrderedMembers();
+            if (index >= 0 && index < members.Length)
+            {
+                return members[index];
             }
             return null;
         }
@@ -158,8 +187,30 @@
             return new AleaRolePermissionHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Returns the members in ascending version order. The array is kept until the collection
+        /// changes, so it must not be modified or handed to callers outside this class.
+        /// </summary>
+        private AleaRolePermissionHistory[] OrderedMembers()
+        {
+            if (m_Ordered == null)
+            {
+                AleaRolePermissionHistory[] members = new AleaRolePermissionHistory[Count];
+                int position = 0;
+                AleaRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    members[position] = enumerator.Current;
+                    position++;
+                }
+                System.Array.Sort(members, new VersionComparer());
+                m_Ordered = members;
+            }
+            return m_Ordered;
+        }
+
         [System.Runtime.InteropServices.DispId(50011)]
-        [System.ComponentModel.Description("Returns a AleaRolePermissionHistory by time stamp.Returns null if no AleaRolePermissionHistory with the correct timestamp was found.")]
+        [System.ComponentModel.Description("Returns a AleaRolePermissionHistory by time stamp. Returns the lowest version if several have the same timestamp. Returns null if no AleaRolePermissionHistory with the correct timestamp was found.")]
         public AleaRolePermissionHistory ItemByTime(System.DateTime Index)
         {
             return TimeStamp(Index);
@@ -167,13 +218,11 @@
 
         private AleaRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
         {
-            AleaRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                AleaRolePermissionHistory history = enumerator.Current;
+            foreach (AleaRolePermissionHistory history in OrderedMembers())
+            {
                 // DateTime.Equals compares ticks only, so StampTime must match to the tick. The
-                // first match in enumeration order wins.
-                if (history != null && history.StampTime.Equals(TimeStamp))
+                // lowest matching version wins.
+                if (history.StampTime.Equals(TimeStamp))
                 {
                     return history;
                 }
@@ -199,6 +248,54 @@
             return null;
         }
 
+        [System.ComponentModel.Description("Returns the AleaRolePermissionHistory in force at the given time, which is the highest version stamped at or before it. Returns null if every version is stamped later.")]
+        [System.Runtime.InteropServices.DispId(50013)]
+        public AleaRolePermissionHistory ItemAtTime(System.DateTime Time)
+        {
+            // Walks down from the highest version, so the version number decides even where the
+            // timestamps do not rise with it.
+            AleaRolePermissionHistory[] members = OrderedMembers();
+            for (int position = members.Length - 1; position >= 0; position--)
+            {
+                if (members[position].StampTime <= Time)
+                {
+                    return members[position];
+                }
+            }
+            return null;
+        }
+
+        [System.ComponentModel.Description("Returns the AleaRolePermissionHistory with the highest version below the given version. Returns null if there is no lower version.")]
+        [System.Runtime.InteropServices.DispId(50014)]
+        public AleaRolePermissionHistory ItemBefore(int Version)
+        {
+            // The given version itself need not be in the collection.
+            AleaRolePermissionHistory[] members = OrderedMembers();
+            for (int position = members.Length - 1; position >= 0; position--)
+            {
+                if (members[position].StampVersion < Version)
+                {
+                    return members[position];
+                }
+            }
+            return null;
+        }
+
+        [System.ComponentModel.Description("Returns the AleaRolePermissionHistory with the lowest version above the given version. Returns null if there is no higher version.")]
+        [System.Runtime.InteropServices.DispId(50015)]
+        public AleaRolePermissionHistory ItemAfter(int Version)
+        {
+            // The given version itself need not be in the collection.
+            foreach (AleaRolePermissionHistory history in OrderedMembers())
+            {
+                if (history.StampVersion > Version)
+                {
+                    return history;
+                }
+            }
+            return null;
+        }
+
         protected internal AleaRolePermissionHistory CreateMember(System.Data.DataRow dr)
         {
             // The new member shares the collection's root and parent. RefreshStamp then fills its
@@ -212,7 +309,21 @@
         }
 
         /// <summary>
-        /// Typed enumerator over the history entries of the collection.
+        /// Sorts histories by ascending StampVersion.
+        /// </summary>
+        private class VersionComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                AleaRolePermissionHistory left = (AleaRolePermissionHistory)x;
+                AleaRolePermissionHistory right = (AleaRolePermissionHistory)y;
+                return left.StampVersion.CompareTo(right.StampVersion);
+            }
+        }
+
+        /// <summary>
+        /// Typed enumerator over the history entries of the collection, in the order of the
+        /// enumerator it wraps.
         /// </summary>
         public class AleaRolePermissionHistoriesEnumerator
         {
